CssClass on CheckBoxUtilModel can hold several class names, but it is only one string, so code that wants a state class on or off has to cut and join that string itself. Let callers switch class names on or off with ToggleCssClass(classNames, enabled), without duplicates, without disturbing the other names, and with CssClass null again when none remain.

CssClass on this model is a plain auto-property documented as holding optional CSS classes, plural, and it has no initializer, so it starts as null. The type offers nothing for working with the individual names inside that string. The checkbox component joins a non-empty CssClass onto its wrapper class after a space, so whatever the caller composes ends up in the markup, leftovers included. Anyone who wants to mark a checkbox as invalid for a while and then unmark it has to write the string handling again.

That handling is easy to get wrong. With CssClass at "row row-active", removing "row" through string.Replace gives " -active", because the shorter name is also a prefix of the longer one. Appending " invalid" to a null CssClass gives " invalid", and doing it twice gives " invalid invalid". If I treat the value as a set of whole names, switching "row" off leaves "row-active", and switching "invalid" on from null gives "invalid" however many times it is repeated.

I want one method with a boolean rather than an add and remove pair, because the usual caller already has a condition in hand and would otherwise branch on it. Turning CssClass into a collection would suit this better in theory, but it is a public string serialized as "cssClass" and the component reads it as a string, so its type and JSON name have to stay. Normalizing in the setter is also tempting, but then a plain assignment would no longer read back as written. A method leaves assignment alone and adds no property to the payload. Union and Except from System.Linq fit well: both compare whole names case-sensitively and keep the order of first appearance. They only need the extra using.

A few edges need settling. The argument goes through the same whitespace split as CssClass, so "invalid wide" switches both names, and a null or blank argument names nothing. When the last name goes, I put null back instead of an empty string, so the model returns to its starting value; the component's check for null or empty treats the two alike anyway. One effect callers will notice is that a call also tidies the existing value: repeated names collapse and runs of whitespace become single spaces. That doesn't change which classes apply, and the method's documentation should say so.

Tests should pin down switching on from null, switching on twice, the "row" and "row-active" pair, several names in one call, a null argument, and null after the last removal. One more should assign a value with double spaces and read it back untouched, which shows that only the new call tidies. The component needs no change, since it still receives an ordinary string.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Microsoft.JSInterop;
 using Microsoft.AspNetCore.Components.Web;
 using Newtonsoft.Json;
@@ -61,6 +62,34 @@
         /// <summary>A string value that is used to specify an optional CSS classes for the CheckBox button. </summary>
         [JsonProperty("cssClass")]
         public string CssClass { get; set; }
+
+        /// <summary>
+        /// Switches one or more class names in <see cref="CssClass"/> on or off. The other names keep
+        /// their order; repeated names and extra whitespace are tidied away.
+        /// </summary>
+        /// <param name="classNames">The class names to switch, separated by whitespace.</param>
+        /// <param name="enabled">True to have the names present, false to have them absent.</param>
+        public void ToggleCssClass(string classNames, bool enabled)
+        {
+            string[] current = SplitCssClass(CssClass);
+            string[] given = SplitCssClass(classNames);
+
+            // Whole names are compared, so "row" never matches a part of "row-active".
+            string[] result = enabled
+                ? current.Union(given).ToArray()
+                : current.Except(given).ToArray();
+
+            // Without any names the property goes back to its initial null.
+            CssClass = result.Length == 0 ? null : string.Join(" ", result);
+        }
+
+        /// <summary>
+        /// Splits a class string at whitespace; null gives no names.
+        /// </summary>
+        private static string[] SplitCssClass(string value)
+        {
+            return (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         /// <summary>When set to true, the text content flows from right to left.</summary>
         [JsonProperty("enableRtl")]
